When the pager's delay mode is on, swiping to a new page leaves the previous cell marked as selected for half a second. The page looks out of step with its own selection state. The selected look should follow the shown page immediately. The element's SelectedIndex should still only update after the pause.

UpdateSelect does two things together. It clears the Selected flag on every cached cell and sets it on the cell at the given pager position. It then converts the position with ConvertToDummyPosition and writes the result to Element.SelectedIndex. OnPageSelected calls it directly when IsDelay is off. When IsDelay is on, it only calls it from the single-shot Timer after 500 ms without another page change. The delay is meant to stop SelectedIndex, and anything bound to it, from churning during fast swipes. But the cells' Selected flags, which probably drive how a cell looks, are held back too. The page the user is looking at is not marked selected until the timer fires, while the cell they just left still is.

I want to split the cell-flag part out into a private helper. UpdateSelect still calls that helper and then commits SelectedIndex. The adapter calls UpdateSelect after its move animation and still gets both effects, and the CollectionChanged handler is unaffected. In the delayed branch of OnPageSelected, I call the helper at once and leave the timer to call UpdateSelect as it does now. I could instead make the timer only commit SelectedIndex. But repeating the highlight when the timer fires costs nothing and keeps the timer path identical to the immediate path. It also reselects correctly if the cache changed during the pause. Making the delay apply only to the element rather than to both is the smallest change that matches what IsDelay is for.

Here is an example with IsDelay on: the user swipes from page 3 to 4 to 5 within 500 ms. Today cell 3 keeps its Selected flag until 500 ms after arriving on 5. Then cell 5 is selected and SelectedIndex is set once. With the helper, cell 4 is selected on arrival and then cell 5. SelectedIndex is still set only once, 500 ms after page 5. With IsDelay off, nothing changes: UpdateSelect runs straight away as before.

If the cell at the new position is not cached, the helper only deselects everything, as UpdateSelect already does. The comment on OnPageSelected has to say that only SelectedIndex waits now. A test should check that, in delay mode, the shown cell's Selected is true right after OnPageSelected. It should also check that SelectedIndex changes only after the pause.

@@ -87,6 +87,18 @@
         /// </summary>
         public void UpdateSelect(int index)
         {
+            HighlightCell(index);
+
+            index = Adapter.ConvertToDummyPosition(index);
+            Element.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Deselects every cached cell and selects the cell cached at the given pager position,
+        /// if there is one. SelectedIndex is left untouched.
+        /// </summary>
+        private void HighlightCell(int index)
+        {
             foreach (var cell in Adapter.GetItems())
             {
                 cell.Value.Selected = false;
@@ -96,9 +108,6 @@
             {
                 currentCell.Selected = true;
             }
-
-            index = Adapter.ConvertToDummyPosition(index);
-            Element.SelectedIndex = index;
         }
         
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -110,14 +119,16 @@
         }
 
         /// <summary>
-        /// With IsDelay set, selection waits until no page change has happened for 500 ms; each new
-        /// selection replaces the single-shot timer. Without IsDelay it is applied at once. Elapsed
-        /// runs off the UI thread, hence the hop back to it.
+        /// With IsDelay set, the shown cell is marked selected at once, but SelectedIndex waits until
+        /// no page change has happened for 500 ms; each new selection replaces the single-shot timer.
+        /// Without IsDelay both are applied at once. Elapsed runs off the UI thread, hence the hop
+        /// back to it.
         /// </summary>
         public void OnPageSelected(int position)
         {
             if (Element.IsDelay)
             {
+                HighlightCell(position);
                 Timer?.Stop();
                 Timer?.Dispose();
                 Timer = new Timer();
